Torn parts read from a save wait for their vessel for a fixed 120 seconds of unscaled time after the load, and after that they are quietly never put back. A vessel that comes into range later loses its hulls. Nothing says this happened: the status text still counts them as waiting, as if they might yet return.

The wait should be adjustable, including an option to wait without limit. It should also be possible to start the wait again from now. The status text should say when the remaining parts are no longer being looked for.

Today `LoadHulls` fills the static `waiting` list from the HULL nodes and stamps `waitingSince` with `Time.unscaledTime`. `Restore`, which `Crashes` calls often, returns at once when `Time.unscaledTime - waitingSince > 120f`. The limit is a literal inside that condition, so neither a player nor the rest of the mod can change it.

The file's own comment on `Restore` says vessels "may be loaded long after the flight began". That is exactly the case the fixed window cuts off. A ship that enters physics range three minutes after the scene loaded finds its hulls still in `waiting`. `SaveHulls` even keeps writing them back out. But `Restore` never looks at them again.

The status is misleading as well. `Said` reports `waiting.Count + " torn parts waiting, "`, so after the window closes it still claims the parts are waiting when nothing will happen to them.

I want the window to be a setting rather than a literal. I add a public static `WaitLimit` property with a backing field that defaults to 120, so behaviour stays the same unless someone changes it. A value of zero or less means no limit, which is the simplest way to say "wait for as long as the flight lasts".

I considered storing the limit in the scenario node so it survives a reload. That would change what the save holds, and saved games may depend on that. So the setting stays static and in memory only. `SaveHulls` and `LoadHulls` keep writing and reading exactly the HULL nodes they do now.

The closing test moves into one place, an internal `Closed` property: `waitLimit > 0f && Time.unscaledTime - waitingSince > waitLimit`. `Restore` and `Said` both need the same answer, and two copies of the comparison could drift apart. `Restore` then returns early on `Closed` instead of on the literal. The comparison stays strictly greater-than, so the boundary second behaves as before.

Next to it I add `Reopen()`, which restamps `waitingSince` with `Time.unscaledTime`. It gives whoever notices a late vessel a way to look again without reloading the scene. Reloading would also clear and refill `waiting` and lose nothing only by luck.

The comment in `LoadHulls` that speaks of "the 120 second window" would become false once the limit can change. I reword it to name 120 s as the default and keep the worked example.

For `Said`, I keep the existing text as the prefix and append ", no longer looked for" only when `waiting.Count > 0 && Closed`. One test expects the text to start with "0 torn parts waiting, " after a successful restore. With an empty list the suffix never appears, so that still holds. The program's example output simply prints the longer line when the window has closed on parts that are still listed.

Example with the default and a load at 30 s: at 150 s, `150 - 30 = 120` is not greater than 120, so the window is open and `Restore` still tries. At 151 s the old check and `Closed` both return early. Before, two stranded parts with none restored would read "2 torn parts waiting, 0 done again". Now they read "2 torn parts waiting, 0 done again, no longer looked for". With `WaitLimit` set to 300 the same load keeps looking until just after 330 s. With 0 it never stops. After a `Reopen()` at 400 s under the default, the window runs again until just after 520 s.

Edge cases. Changing `WaitLimit` takes effect immediately and is measured from the last load or reopen, not from the moment of the change. Lowering it below the time already passed closes the window at once. Raising it can reopen a window that had closed, and I consider that consistent with "the limit is this many seconds since the stamp". `Reopen` with an empty list is harmless, because `Restore` returns on `waiting.Count == 0` before it looks at the window. A NaN limit fails the `> 0f` check, so `Closed` is false and it behaves as no limit. That is acceptable and needs no special handling.

Tests should pin down several things. The default is 120. `Closed` turns true only past the limit. A limit of zero keeps `Closed` false indefinitely. `Reopen` makes `Restore` take a waiting hull whose vessel appears after the first window. `Said` gains the suffix only when parts remain and the window is closed. Tests that change `WaitLimit` should set it back to 120 afterwards, since it is static and shared across the run.

@@ -19,6 +19,22 @@
         /// </summary>
         private static float waitingSince;
         internal static int restored;
+        private static float waitLimit = 120f;
+        /// <summary>
+        /// seconds of unscaled time that the torn parts are looked for after a load or a reopen;
+        /// zero or less looks for them without end
+        /// </summary>
+        public static float WaitLimit
+        {
+            get
+            {
+                return waitLimit;
+            }
+            set
+            {
+                waitLimit = value;
+            }
+        }
         public override void OnSave(ConfigNode node)
         {
             // each save on its own, so an exception
@@ -99,7 +115,24 @@
             {
                 waiting.AddRange(node.GetNodes("HULL"));
             }
-            // the 120 second window opens here, e.g. loaded at 30 s it closes at 150 s
+            // the window opens here, e.g. with the default 120 s, loaded at 30 s it closes at 150 s
+            waitingSince = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// true once the wait limit has passed since the last load or reopen; never without a limit
+        /// </summary>
+        internal static bool Closed
+        {
+            get
+            {
+                return waitLimit > 0f && Time.unscaledTime - waitingSince > waitLimit;
+            }
+        }
+
+        // starts the wait again from now, for torn parts whose vessel came after the window closed
+        public static void Reopen()
+        {
             waitingSince = Time.unscaledTime;
         }
 
@@ -111,8 +144,8 @@
             {
                 return;
             }
-            // after waiting too long the hulls are no longer put back
-            if (Time.unscaledTime - waitingSince > 120f)
+            // once the window has closed the hulls are no longer put back, until it is reopened
+            if (Closed)
             {
                 return;
             }
@@ -172,7 +205,13 @@
         {
             get
             {
-                return waiting.Count + " torn parts waiting, " + restored + " done again";
+                string said = waiting.Count + " torn parts waiting, " + restored + " done again";
+                // once the window has closed the ones still listed will not come back unless reopened
+                if (waiting.Count > 0 && Closed)
+                {
+                    said += ", no longer looked for";
+                }
+                return said;
             }
         }
     }
